Every call to Scenes.Start after the first reuses the same list of level fields, and the same field objects in it. FieldsData holds that list for the whole run, so anything a run changes there, such as an edited or replaced level, carries into the next Start. Each Start should begin from the generated levels, while keeping the one-time cost of building them.

Start rebuilds every prefab on each call, but the level fields work differently. The line `fields = fields ?? Enumerable.Range(0, 56).Select(MakeField).ToList();` builds the list on the first call only. Later calls keep the same List instance and the same Field objects in it. Managers then passes that list to every FieldsData through `f.fieldList = fields`, so the persistent FieldsData of each run holds the very list the next run will get. FieldsData is the game's store of level data, so it is probably written to during play or in the editor scene: a field replaced in the list or changed in place. Whatever happens, it is still there when Start is called again for a new run. That breaks the promise of Start, which is to empty the engine and start a scene fresh, and it matters most for a harness that calls Start many times.

I don't want to drop the caching completely. Building a field means creating a Grid and running XmlSerializer over it, 56 times. That is probably the costly part of Start, and the result depends only on the level number. So I keep the generated fields as templates that are built once and never handed out. Each Start copies them into new Field objects in a new list. The copy sets `season` and `gridXml`, the only two members MakeField sets, so a copy matches what MakeField returns. It works whether Field is a class or a struct. Regenerating on every call would also be correct, but it would repeat the serialization for nothing.

Within one Start nothing changes. Every FieldsData created in that run, including the copies a later scene load makes and removes, still gets the same `fields` list, so the persistent instance and the buttons in LevelSelect read the same data as today. The season rule and the grid sizes stay inside MakeField and are untouched. The file header says the fields are generated once and kept across later Start calls, which will no longer be true, so that comment needs rewording. The comment at the Start call site also needs to explain why the list is new.

Here is an example. Start("Level", "pc") runs, and during that run the entry for level 22 is replaced with another field. Then Start("LevelSelect", "phone") runs. Today the second call skips generation, and the Level 22 button reads its season from the replaced entry. With the new lines, the second call builds a new list from the templates, so level 22 is again Winter with the 7 by 4 grid whose tile (1,1) is water. A second Start with nothing changed gives equal content either way, but now it comes in a different list with different Field objects.

A test should run Start twice, change `FieldsData.instance.fieldList` during the first run by replacing an entry and by changing one in place, and then check after the second Start that the list and its entries are new objects and that the entry holds the generated season and XML again.

@@ -4,7 +4,8 @@
  * scene load. Each builder creates its objects through Make, which sets components up while the
  * object is inactive and then activates it, so Awake and OnEnable see configured fields. Builders
  * call Managers before anything that reads FieldsData.instance, because FieldsData's Awake sets
- * that instance. The 56 level fields are generated once and kept across later Start calls.
+ * that instance. The 56 level fields are generated once, but each Start hands out new copies of
+ * them, so nothing one run changes in the fields reaches the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	static GameObject fadeCanvas, cursorMarker, uiButton, buttonsCanvas;
 	static GameObject[] digits;
 	static List<Field> fields;
+	// Generated on the first Start only, because serializing 56 grids is the slow part. They are
+	// never handed out: each Start copies them into fields.
+	static Field[] templates;
 
 	// Map buttons: level, position, levels required.
 	static readonly (int level, float x, float y, int[] required)[] buttons = {
@@ -65,8 +69,11 @@
 		digits = Enumerable.Range(0, 10).Select(d => Engine.Prefab("digit" + d)).ToArray();
 		for (int d = 0; d < 10; d++)
 			digits[d].AddComponent<Image>().sprite = new Sprite { name = d.ToString() };
-		// One field per level from 0 to 55, where 55 is the highest map button level.
-		fields = fields ?? Enumerable.Range(0, 56).Select(MakeField).ToList();
+		// One field per level from 0 to 55, where 55 is the highest map button level. FieldsData
+		// keeps this list, so every Start gets a new list of new fields: a level edited or
+		// replaced during one run must not show up in the next.
+		templates = templates ?? Enumerable.Range(0, 56).Select(MakeField).ToArray();
+		fields = templates.Select(t => new Field { season = t.season, gridXml = t.gridXml }).ToList();
 
 		Engine.Scene("LevelSelect", LevelSelect);
 		Engine.Scene("Level", Level);
